Adding or deleting a certificate in the settings window does not cope with several ordinary situations. If the user presses add without picking both files, or a picked file has since been moved, the only feedback is a raw loader exception. If the key fails to copy after the certificate was copied, the stored pair ends up mixing the new certificate with the old key. Picking the already stored files can fail outright. Deleting when the storage folder does not exist throws and shows no dialog. Each case should get a clear message and leave either the old pair or the new pair in place, never a mix.

The certificate part of this view model has two commands that touch files. AddCertificate first loads the picked certificate and key through CredentialsData.LoadCertificateFiles to prove they belong together and that the password works. Then it copies each file over the stored location from FileService.GetCertPath and FileService.GetCertKeyPath with File.Copy and overwrite set to true. DeleteCertificate calls File.Delete on both stored paths and then saves a null key password. These paths are the happy ones. The edges around them are where things go wrong.

The first edge is an incomplete selection. CertificatePath and KeyPath start out null and stay null until the pickers return something. AddCertificate passes `CertificatePath ?? string.Empty` and `KeyPath ?? string.Empty` straight to the loader. So pressing the add button with nothing picked makes the loader fail on an empty path, and the user sees "Nie udało się dodać certyfikatu." followed by whatever the loader's exception text is. The same happens when a file was picked and then moved or deleted before the user pressed add. Neither case needs the loader at all. A plain check up front can say exactly what is missing, and it leaves nothing half-done because nothing has started yet.

The second edge is the copy itself, and it is the serious one. The two File.Copy calls run one after the other. If the certificate copy succeeds and the key copy then throws, the catch block shows an error and returns. The certificate on disk is already the new one, but the key is still the old one, and the stored key password is still the old one, because SaveCredentials is never reached. The next sign-in will try to pair a certificate with a key it does not belong to. The comment above the copies only promises that they overwrite, and it is silent on this half-finished state.

A smaller version of the same problem comes from picking the stored files themselves. That is easy to do from the picker, since the stored copies are ordinary files. File.Copy with the same source and target does not succeed. The user gets an error for what should be a harmless no-op re-add, for example after re-entering the password.

I do not want to fix these by catching more exception types around the existing two copies. That would still leave the moment between the first and second copy exposed. Instead I copy both sources to sibling files next to their targets first, with a ".new" suffix. Reading the sources finishes completely before anything stored is touched, so the "same file" case simply works. Only once both new copies exist do I swap them in. Each existing stored file is moved aside to a ".old" sibling, and then each ".new" file is moved onto its target. If any of those moves throws, I undo what happened, using flags that record which files were backed up and which were installed. A new file that went in where nothing existed before is deleted, and each backup is moved back over its target. The leftover ".new" files are cleaned up and the exception is rethrown so the existing catch in AddCertificate still shows its dialog. On success the ".old" files are removed. The overload of File.Move that takes an overwrite flag makes the backup and restore steps tolerate stale leftovers from an earlier interrupted run.

I also make sure the target folders exist before copying. Whether FileService creates its folder is something I would still have to check, and it is probably not guaranteed. Creating the directory from Path.GetDirectoryName is cheap and idempotent.

If the restore itself fails, for example because the disk went read-only, that exception replaces the original one. It still reaches the catch in AddCertificate, so the user still sees the failure dialog. SaveCredentials is still not called, so the stored password is not changed to match a pair that may not be there. I think that is acceptable. Trying to swallow a failed restore would hide a broken state.

Deletion has a mirror-image problem. File.Delete does not throw for a missing file, which the present comment relies on, but it does throw DirectoryNotFoundException when the folder is missing. It can also throw for a locked file or a permission problem. DeleteCertificate has no try at all. An exception there escapes the relay command with no dialog. Worse, if the certificate was removed and the key delete threw, nothing tells the user what state they are in. I check File.Exists before each delete, which is false for a missing folder as well as a missing file, so absence in either form counts as already deleted. Any other failure is caught and shown as "Nie udało się usunąć certyfikatu.", and SaveCredentials is skipped. A certificate that may still be on disk keeps its password, and no RefreshDataMessage is sent for a change that did not fully happen. The comment is rewritten to match.

Two examples show the difference. Take CertificatePath null and KeyPath "C:\certs\a.key". Today the loader is called with an empty certificate path and the dialog carries the loader's exception text. With the new check the loader is never called and the dialog says "Wybierz plik certyfikatu i plik klucza prywatnego.", with both inputs left as they were. Now take a valid pair where the key target is locked. Today the certificate target already holds the new certificate while the key target holds the old key. With the new lines the old certificate was moved aside, the move of the old key aside failed, and the ".old" certificate is moved back before the new certificate is ever moved in. The stored pair is exactly what it was before the attempt, and the dialog text is unchanged.

For deletion with no storage folder at all, the present code throws DirectoryNotFoundException out of the command. The new code deletes nothing, saves a null key password with the current token, and refreshes the certificate display, which is the same outcome the existing comment already promises when no certificate was added.

What stays the same matters to callers. The success path of AddCertificate still saves the token and the entered password only after both files are in place. It still refreshes the certificate, closes the popup and clears the three inputs. The error dialog title for add failures is the same text. The inputs are still kept after any failure so the user can correct them. The view model is still obtained from the service provider and has the same constructor, so the window's data context is unaffected.

Tests should cover several cases. The missing-selection case should show the dialog without calling the loader. The moved-file case should name the missing file. Re-adding the stored files should succeed and leave their content intact. A simulated failure on the key move should leave both original files byte for byte with no ".new" or ".old" siblings left behind. Deletion with the folder absent should still save a null password. Deletion with a locked key should keep the stored password and show the error.

@@ -117,6 +117,21 @@
     }
 
     /// <summary>
+    /// Checks the picked files before anything is read, so a missing selection or a file that was
+    /// moved after it was picked gets its own message instead of a loader exception.
+    /// </summary>
+    private string? ValidateCertificateSelection()
+    {
+        if (string.IsNullOrWhiteSpace(CertificatePath) || string.IsNullOrWhiteSpace(KeyPath))
+            return "Wybierz plik certyfikatu i plik klucza prywatnego.";
+        if (!File.Exists(CertificatePath))
+            return $"Nie znaleziono pliku certyfikatu: {CertificatePath}";
+        if (!File.Exists(KeyPath))
+            return $"Nie znaleziono pliku klucza: {KeyPath}";
+        return null;
+    }
+
+    /// <summary>
     /// Stores new credentials and drops the cached KSeF tokens, so the next load signs in with them.
     /// </summary>
     private async Task SaveCredentials(string? token, string? keyPassword)
@@ -176,15 +191,21 @@
     [RelayCommand]
     private async Task AddCertificate()
     {
+        // A missing or vanished file is reported before the loader runs, and nothing is changed.
+        var selectionError = ValidateCertificateSelection();
+        if (selectionError != null)
+        {
+            await _dialogService.ShowErrorAsync(selectionError);
+            return;
+        }
         try
         {
             // The files are read with the password first, so a wrong password or file is refused
             // before anything is copied.
             using (KSeFLibrary.Core.CredentialsData.LoadCertificateFiles(CertificatePath ?? string.Empty, KeyPath ?? string.Empty, CertificatePassword ?? string.Empty)) { }
-            // Both copies overwrite any certificate and key already stored at the locations
-            // returned by FileService.
-            File.Copy(CertificatePath!, FileService.GetCertPath(), true);
-            File.Copy(KeyPath!, FileService.GetCertKeyPath(), true);
+            // Both files replace the stored pair together: if either cannot be put in place, the
+            // previous certificate and key are restored, so the stored pair never mixes old and new.
+            InstallCertificateFiles(CertificatePath!, KeyPath!);
         }
         catch (Exception ex)
         {
@@ -204,12 +225,113 @@
     [RelayCommand]
     private async Task DeleteCertificate()
     {
-        // File.Delete does not throw when the file itself is absent, so this command also runs
-        // when no certificate was added, and it then stores a null key password.
-        File.Delete(FileService.GetCertPath());
-        File.Delete(FileService.GetCertKeyPath());
+        // A file that is absent, or whose folder does not exist, counts as deleted, so this command
+        // also runs when no certificate was added, and it then stores a null key password. When a
+        // file cannot be removed, the error is shown and the stored key password is kept.
+        try
+        {
+            DeleteIfPresent(FileService.GetCertPath());
+            DeleteIfPresent(FileService.GetCertKeyPath());
+        }
+        catch (Exception ex)
+        {
+            await _dialogService.ShowErrorAsync("Nie udało się usunąć certyfikatu.", ex.Message);
+            return;
+        }
         await SaveCredentials(_credentialService.Token, null);
         RefreshCertificate();
+    }
+
+    /// <summary>
+    /// Copies the picked certificate and key to the locations returned by FileService. Both are
+    /// first copied next to their targets, so picking the stored files themselves works, and a
+    /// failure while swapping them in puts back whatever was stored before.
+    /// </summary>
+    private static void InstallCertificateFiles(string certificateSource, string keySource)
+    {
+        var certTarget = FileService.GetCertPath();
+        var keyTarget = FileService.GetCertKeyPath();
+        var certTemp = certTarget + ".new";
+        var keyTemp = keyTarget + ".new";
+        var certBackup = certTarget + ".old";
+        var keyBackup = keyTarget + ".old";
+
+        EnsureDirectory(certTarget);
+        EnsureDirectory(keyTarget);
+
+        try
+        {
+            File.Copy(certificateSource, certTemp, true);
+            File.Copy(keySource, keyTemp, true);
+        }
+        catch
+        {
+            DeleteQuietly(certTemp);
+            DeleteQuietly(keyTemp);
+            throw;
+        }
+
+        var certBackedUp = false;
+        var keyBackedUp = false;
+        var certInstalled = false;
+        var keyInstalled = false;
+        try
+        {
+            if (File.Exists(certTarget))
+            {
+                File.Move(certTarget, certBackup, true);
+                certBackedUp = true;
+            }
+            if (File.Exists(keyTarget))
+            {
+                File.Move(keyTarget, keyBackup, true);
+                keyBackedUp = true;
+            }
+            File.Move(certTemp, certTarget);
+            certInstalled = true;
+            File.Move(keyTemp, keyTarget);
+            keyInstalled = true;
+        }
+        catch
+        {
+            // A new file that went in where nothing was stored is dropped, and every backup goes
+            // back over its target, so the previous pair is what remains.
+            if (certInstalled && !certBackedUp) DeleteQuietly(certTarget);
+            if (keyInstalled && !keyBackedUp) DeleteQuietly(keyTarget);
+            if (certBackedUp) File.Move(certBackup, certTarget, true);
+            if (keyBackedUp) File.Move(keyBackup, keyTarget, true);
+            DeleteQuietly(certTemp);
+            DeleteQuietly(keyTemp);
+            throw;
+        }
+
+        DeleteQuietly(certBackup);
+        DeleteQuietly(keyBackup);
+    }
+
+    private static void EnsureDirectory(string filePath)
+    {
+        var directory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+    }
+
+    /// <summary>
+    /// File.Exists is false for a missing folder as well, so no DirectoryNotFoundException is
+    /// raised; locked or protected files still throw.
+    /// </summary>
+    private static void DeleteIfPresent(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     [RelayCommand]
